Breakdown-structure tool options notify listeners on every single property change. A caller that sets both the breakdown type and the selected task therefore makes listeners refresh in between, when the new type is paired with the old task. Resetting has the same problem and can notify four times in a row.

Callers should be able to group several changes, including nested groups, so that listeners hear once at the end, and only if something changed or a refresh was requested. Closing a group that was never opened should be an error. Reset should notify exactly once. Ungrouped changes should behave as today.

Each setter here compares the new value with its field, stores it and calls NotifyChange straight away. That is fine for one property, but the breakdown type and the selected task are really one selection: a task number only means something under a given breakdown type. There is no way to change both without listeners running after the first assignment.

This is not hypothetical. BreakdownStructureTool copies BreakdownType and then SelectedTaskID from a serializer into the options, one after the other. Suppose the options hold Task and 0, and the serializer holds FieldCodeSet and 12. Today the first assignment notifies with FieldCodeSet and 0, and the second with FieldCodeSet and 12. BreakdownTaskControl compares SelectedTask with 0, so a listener acting on the first notification could probably treat the state as "nothing selected" for a moment. I have not checked how far that goes, but the intermediate state is one nobody asked for.

Reset shows the same thing inside the class. Start from FieldCodeSet, 7 and a non-null model. The type assignment notifies while the task is still 7 and the model is still set. The task assignment notifies while the model is still set. The model assignment notifies, and then the unconditional call at the end notifies again. That is four notifications for one operation, two of them describing a half-reset object. When every value already holds its default, only the last call fires, so the count depends on the starting state.

The remedy I want is a pair of methods, BeginUpdate and EndUpdate, that bracket a group of changes. While a group is open, a change only records that a notification is owed. When the outermost group closes, one NotifyChange goes out if anything is owed. With the serializer example wrapped in such a pair, listeners are called once and see FieldCodeSet and 12. If the serializer's values equal the current ones, neither setter records anything and closing the group stays silent, which matches how the setters treat equal values now.

A narrower option would be one method taking a type and a task together. It would serve that one caller but do nothing for the model or for Reset, and each new combination would want another signature. Bracketing covers all three properties, and Reset can use it too, so the class exercises its own feature. Another thought is to have the setters skip notification under a public flag, but then each caller has to remember to notify afterwards and to work out whether anything changed.

Groups need to nest. Reset opens its own group, and a caller may well call Reset inside a wider one, so a plain boolean would let the inner close end the outer group early. I use a depth counter, m_UpdateDepth, and a separate m_ChangePending flag. Both are instance fields, although the breakdown type and the selected task are static. The setters notify through the instance they are called on, so the owed notification belongs to that instance. A static counter would let a group opened on one options object silence changes made through another, which would be a new fault.

The order inside EndUpdate matters. The depth is lowered and the pending flag cleared before NotifyChange is called. If a listener sets a property in response, the depth is already zero and that change notifies immediately, just as an ungrouped one does. If a listener throws, the object is not left with a stale flag or an open group. Calling EndUpdate with no group open is a programming mistake, and letting the counter go negative would hide it and make the next group misbehave, so it throws InvalidOperationException. That needs the System namespace imported.

UpdateUI calls NotifyChange unconditionally, and I have to decide what it does inside a group. Letting it through would show listeners exactly the partial state the group is meant to hide, so it follows the same route: it counts as an owed notification and is delivered at the close, even if no property changed. Outside a group it still notifies at once. The setters share that route through a small private helper, NotifyOrDefer, so the rule lives in one place.

In Reset the three assignments and the final unconditional request go inside one group, closed in a finally block so the depth is restored whatever happens. The unconditional request stays because it guarantees a refresh when all values are already at their defaults. The example that gave four notifications now gives one, with Task, 0 and a null model, and the all-defaults case still gives one. A listener that reacted to the intermediate notifications will no longer get them. That is the one difference existing callers meet without opting in, and it is intended.

Existing code that assigns the properties directly keeps its present behaviour, because with the depth at zero the helper simply calls NotifyChange. That also means BreakdownStructureTool keeps notifying twice until it brackets its two assignments, which is a follow-up in that class. The comment at the top should describe the held-back notifications, and the counts in the region headings need to match the new methods.

Tests should count notifications and capture the values seen at each one. The useful cases are two changes in a group giving one notification with both new values, a group with only equal values giving none, and nested groups notifying only at the outer close. Beyond those, Reset should give exactly one from both a changed and a default state, UpdateUI in a group should be delivered at the close, and an unmatched EndUpdate should throw.

@@ -3,8 +3,10 @@
  * the current model. Each setter raises NotifyChange only when the new value differs. The
  * breakdown type and the selected task live in static fields, so all instances share them, while
  * the model belongs to each instance. The constructor passes true to the base and then runs Reset
- * to load the defaults.
+ * to load the defaults. Between BeginUpdate and EndUpdate notifications are held back, and the
+ * outermost EndUpdate raises a single NotifyChange if any was due. Groups belong to an instance.
  */
+using System;
 using Cyvovo.Core;
 using Cyvovo.Core.Tools;
 using Cyvovo.Beldalio.Core.IO;
@@ -29,6 +31,10 @@
         private static BreakdownStructureTaskSerializer.BreakdownTypes m_BreakdownType;
         private static int m_SelectedTask;
         private QuadriModel m_CurrentModel;
+        // Per instance, unlike the static values above: a group opened on one instance must not
+        // silence changes made through another.
+        private int m_UpdateDepth;
+        private bool m_ChangePending;
 
         public QuadriModel CurrentModel
         {
@@ -38,7 +44,7 @@
                 if (value != m_CurrentModel)
                 {
                     m_CurrentModel = value;
-                    NotifyChange();
+                    NotifyOrDefer();
                 }
             }
         }
@@ -51,7 +57,7 @@
                 if (value != m_BreakdownType)
                 {
                     m_BreakdownType = value;
-                    NotifyChange();
+                    NotifyOrDefer();
                 }
             }
         }
@@ -64,21 +70,50 @@
                 if (value != m_SelectedTask)
                 {
                     m_SelectedTask = value;
-                    NotifyChange();
+                    NotifyOrDefer();
                 }
             }
         }
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (5)
 
 
-        #region Public Methods (2)
+        #region Public Methods (4)
+
+        /// <summary>
+        /// Opens a group of changes. Notifications are held back until the matching EndUpdate.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group notifies once if anything
+        /// changed or UpdateUI was called inside it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_ChangePending)
+            {
+                // Cleared first, so a listener may change the options again or throw.
+                m_ChangePending = false;
+                NotifyChange();
+            }
+        }
 
         public void UpdateUI()
         {
-            NotifyChange();
+            NotifyOrDefer();
         }
 
         /// <summary>
@@ -86,16 +121,40 @@
         /// </summary>
         public override void Reset()
         {
-            BreakdownType = BreakdownStructureTaskSerializer.BreakdownTypes.Task;
-            SelectedTask = 0;
-            CurrentModel = null;
-            // Raised every time, so listeners refresh even when every value already held its
-            // default and no setter notified.
-            NotifyChange();
+            BeginUpdate();
+            try
+            {
+                BreakdownType = BreakdownStructureTaskSerializer.BreakdownTypes.Task;
+                SelectedTask = 0;
+                CurrentModel = null;
+                // Requested every time, so listeners refresh even when every value already held
+                // its default and no setter asked for a notification.
+                NotifyOrDefer();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion Public Methods
 
+        #region Private Methods (1)
+
+        private void NotifyOrDefer()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangePending = true;
+            }
+            else
+            {
+                NotifyChange();
+            }
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
